Painting terrain textures only works in one direction. A player can add a texture to a cell a quarter at a time, but nothing takes the paint off again. The only way to bring back a cell's natural look is to redraw the whole chunk, which wipes all the other painting on it. We want a way to erase paint from a single cell, back towards the texture the terrain would have there by itself. Callers should be able to choose how strong a stroke is, for both painting and erasing, up to a full restore in one go. Existing paint calls must behave as they do now.

`IncrementTexture` is the only per-cell painting operation here. It raises one layer by a fixed 0.25, capped at 1, and scales the other layers down so that they share what is left. That suits a brush that lays paint on, but it has no counterpart. `DrawProceduralTerrainTextures` does know what a cell should look like unpainted, yet it starts by clearing the entire `alphamap`, so using it to fix one mistake destroys every other stroke on the chunk.

A caller could try to undo a stroke by painting the natural texture back over it, but it would have to know which texture that is. The rule sits inside the drawing loop: a block's `TerrainTextureOverride` comes first, then `Sand` where `globalMin` is below `BlockManager.seaLevel + GridPos.blockHeight`, then the biome's `primaryTexture`, and `Default` when none of those gives an answer. Copying that rule into a brush tool would let the two drift apart, so the chunk should answer the question itself.

I therefore move the rule into a private `ProceduralTexture` that takes a column, and let the drawing loop use it. The order of the checks stays the same, including the case where an override returns `Default` and falls through to the beach and biome checks. The full redraw gives every cell the same single weight of 1 as before.

With that in place, erasing is simply painting the cell's own texture. `EraseTexture` finds the column, asks for its procedural texture and hands it to `IncrementTexture`, so the redistribution of weights stays in one spot. I prefer this to remembering the weights from before each stroke. A history would need extra storage per cell and would bring back a stale texture if a structure had gone up or come down in the meantime, whereas the rule reads the block and the column as they are at the moment of erasing.

The fixed quarter is the other limit. Restoring a heavily painted cell at 0.25 a stroke can take four strokes, which is fine for a soft brush and tedious for a reset. I give `IncrementTexture` an optional `strength` that defaults to 0.25f, and `EraseTexture` the same. `TerrainManager` calls `container.IncrementTexture(type, p.x, p.z)` with three arguments, and that call still compiles and still adds a quarter.

Take a grass-like cell whose biome texture has weight 1, and paint sand on it twice. The first stroke gives sand 0.25 and the biome texture 0.75, the second gives 0.5 and 0.5. Under the present lines nothing on the chunk brings that one cell back by itself. With the new method, one default erase gives the biome texture 0.75 and sand 0.25, and a second gives 1 and 0. A single erase at strength 1 from the 0.5 and 0.5 state goes straight to 1 and 0, because the cap holds the biome weight at 1 and the scale for the rest becomes zero.

A few edges need care. Erasing a cell that is already fully natural leaves it alone: its weight stays at 1 and the others stay at 0. A position outside the chunk does nothing, matching the way painting already returns early there. A strength above 1 is harmless because of the cap. A negative one is not meaningful, since the removed weight would have nowhere to go in a cell with only one texture, so the comment gives the range as 0 to 1 and erasing is its own operation.

A test should pin down that a three-argument paint still moves a quarter, that two paints followed by two default erases return a cell to its drawn weights within float tolerance, and that one erase at full strength matches what a full redraw gives that cell while a painted neighbour keeps its paint. A beach cell is worth including, because there the restored texture must be sand and not the biome's. Hooking an eraser up to a tool is probably a matter for the terrain manager and can follow separately.

@@ -196,35 +196,40 @@
     #endregion
 
     /// <summary>
-    /// Paints each cell: a structure's texture override, sand on beaches, else the biome's texture.
+    /// The texture a cell has by itself: a structure's texture override, sand on beaches, else the
+    /// biome's texture.
+    /// </summary>
+    TerrainTextureType ProceduralTexture(TerrainColumn c)
+    {
+        Block b = BlockManager.Instance.GetBlock(new GridPos(c.coord.x, c.globalMinBlockY, c.coord.z));
+        TerrainTextureType t = null != b ? b.TerrainTextureOverride() : TerrainTextureType.Default;
+        if (t == TerrainTextureType.Default && c.globalMin < BlockManager.seaLevel + GridPos.blockHeight)
+        {
+            t = TerrainTextureType.Sand;
+        }
+        if (t == TerrainTextureType.Default && null != biome)
+        {
+            t = biome.primaryTexture;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Gives every cell its procedural texture alone, clearing whatever was painted on the chunk.
     /// </summary>
     public void DrawProceduralTerrainTextures()
     {
         System.Array.Clear(alphamap, 0, alphamap.Length);
         foreach (TerrainColumn c in columns)
         {
-            TerrainTextureType t = TerrainTextureType.Default;
-            Block b = BlockManager.Instance.GetBlock(new GridPos(c.coord.x, c.globalMinBlockY, c.coord.z));
-            if (null != b)
-            {
-                t = b.TerrainTextureOverride();
-            }
-            if (t == TerrainTextureType.Default && c.globalMin < BlockManager.seaLevel + GridPos.blockHeight)
-            {
-                t = TerrainTextureType.Sand;
-            }
-            if (t == TerrainTextureType.Default && null != biome)
-            {
-                t = biome.primaryTexture;
-            }
-            alphamap[c.coord.z - minGridPosCoord.z, c.coord.x - minGridPosCoord.x, (int)t] = 1f;
-        }
-    }
-
-    /// <summary>
-    /// Adds a quarter of the texture to the cell, taking it evenly from the others.
-    /// </summary>
-    public void IncrementTexture(TerrainTextureType type, int x, int z)
+            alphamap[c.coord.z - minGridPosCoord.z, c.coord.x - minGridPosCoord.x, (int)ProceduralTexture(c)] = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Adds strength (0 to 1) of the texture to the cell, taking it evenly from the others.
+    /// </summary>
+    public void IncrementTexture(TerrainTextureType type, int x, int z, float strength = 0.25f)
     {
         if (!Contains(x, z))
         {
@@ -233,7 +238,7 @@
         int zi = z - minGridPosCoord.z;
         int xi = x - minGridPosCoord.x;
         int layers = alphamap.GetLength(2);
-        alphamap[zi, xi, (int)type] = Mathf.Min(1f, alphamap[zi, xi, (int)type] + 0.25f);
+        alphamap[zi, xi, (int)type] = Mathf.Min(1f, alphamap[zi, xi, (int)type] + strength);
         float rest = 0f;
         for (int k = 0; k < layers; k++)
         {
@@ -249,6 +254,18 @@
             {
                 alphamap[zi, xi, k] *= scale;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes paint off the cell, back towards its procedural texture; strength 1 restores it at once.
+    /// </summary>
+    public void EraseTexture(int x, int z, float strength = 0.25f)
+    {
+        TerrainColumn c = ColumnAt(x, z);
+        if (null != c)
+        {
+            IncrementTexture(ProceduralTexture(c), x, z, strength);
         }
     }
 
